The connection info record loses nearly all of its text when the native library fills it. The product name, nickname and firmware string each arrive as a single leading character, although the record reserves space for the whole text. That makes it impossible to show which probe is attached or what firmware it runs.

All three texts should survive the call in full and be readable as ordinary strings that end at the terminator or at the end of their space. The record's field order and widths must not move. It is acceptable that the first element of those three buffers becomes a raw byte instead of a character.

The three text members of the record, acProduct, acNickName and acFWString, are each a nested struct whose StructLayout reserves 64, 64 and 224 bytes, with one declared field, a char called FixedElementField. The reservation is right as far as memory goes, but it says nothing to the marshaller about what lies behind that one field. This is where the text gets lost.

A char under the default ANSI charset is one byte in native memory and two in managed memory, so the record cannot simply be handed over as it is. The runtime has to convert it member by member. For a nested struct that itself contains a char, that conversion follows the declared fields, and there is just one. The remaining bytes of the buffer are no field at all, so nothing copies them back.

Take a native product buffer holding the bytes 50 72 6F 62 65 00, which is the text "Probe". Under the present lines FixedElementField becomes 'P' after the call, and the memory behind it keeps whatever the managed struct held before, which is zeros for a freshly created one. Walking on from the field's address therefore yields "P" and then nothing. With a byte element the buffer contains all six of those bytes, and reading it as text gives "Probe".

The contrast inside the same record is useful. The address buffer just below the padding uses the same pattern, a Size and a single first element, but its element is a byte. A byte has the same representation on both sides, so that nested struct is blittable and is carried over as a block of its full Size. The cure for the text buffers is to put them on the same footing: the element becomes a byte, and the text is decoded only when somebody asks for it.

I considered replacing each nested struct with a string member marked for by-value marshalling, which is the usual declaration for such text. That would change the type of three public members and put object references into a struct whose layout is otherwise plain memory, so any unsafe code taking its address would stop compiling. Keeping the nested types, their names and their sizes is the smaller disturbance. Switching the record to a Unicode charset is no option either, because the comment on the char fields already warns that it shifts every later field.

The four single char members, IsDHCPAssignedIP through NumIPConnectionsIsValid, can stay as they are. Each is one declared field and so is converted correctly, one byte each. The record as a whole therefore still goes through conversion instead of being pinned, but that does no harm: what matters is that each nested buffer is blittable in itself and gets copied whole within that conversion.

Bytes alone would leave every consumer to write the same pointer loop, so each of the three types gets a Text property. It pins its first element and hands the address to one shared private helper on the record, along with sizeof of its own type. Taking the bound from sizeof ties it to the Size in the attribute, so there is no second number to keep in step. The helper counts up to the first zero byte or to the bound, whichever comes first, and passes that length to Marshal.PtrToStringAnsi, which matches the ANSI charset the record already uses.

The bound matters for the awkward case. If a product buffer holds 64 non-zero bytes, a reader that looked only for a terminator would run on into the nickname. With the limit, the count stops at 64 and the string has exactly the bytes of its own buffer. At the other end, a record that was never filled has a zero in the first position, so the length is 0 and Text is an empty string. Anything after the first zero is ignored, which is right for terminated text with leftovers behind it.

The layout has to hold still. The Size values remain 64, 64 and 224, and a byte element needs no more alignment than the one-byte native char did, so the buffers keep their widths and the members behind them keep their offsets. Whether those three widths agree with the vendor's header is a separate question that still has to be checked against the header itself. I am not altering them on a guess, since a wrong width would misplace everything that follows.

One thing does change for a consumer: FixedElementField in the three text types is a byte, so code that assigns it to a char needs a cast, and code that walks it as a char pointer has to move to Text. The callers I know of use only Connection and Serialnumber from this record and pass it by ref, and both of those remain as they are. Code relying on the old char element could hardly have got more than a first letter out of it anyway.

The comments have to follow. The remark on the firmware buffer, that the marshaled text length follows the charset, no longer describes anything once the element is a byte, so it gives way to the reason the element must not be a char. The same reason belongs on the address buffer, whose byte element now shows itself to be deliberate, and the text members should point the reader to Text. Without that, someone could easily turn the element back into a char because the contents are characters.

A test does not need a probe. It can allocate native memory of Marshal.SizeOf for the record, zero it, write "Probe" at the offset of acProduct and other texts at acNickName and acFWString, then convert with Marshal.PtrToStructure and compare the three Text values. It should also cover an all-zero record giving empty strings and a completely filled product buffer giving 64 characters with no spill from the nickname. Finally it should pin the Marshal.OffsetOf values of the members behind the buffers, because a shifted field is the costliest mistake that could be made here.

@@ -35,6 +35,10 @@
 
         public JLINKARM_EMU_CONNECT_INFO_abMACAddr abMACAddr;  ///< MAC address. Array of 6 bytes
 
+        /// <summary>
+        /// acProduct, acNickName and acFWString are raw ANSI byte buffers. Read them through their
+        /// Text property.
+        /// </summary>
         public JLINKARM_EMU_CONNECT_INFO_acProduct acProduct; ///< Name of probe (e.g. "J-Link", "J-Trace" , "J-Trace Cortex-M", "EDU PRO")
         public JLINKARM_EMU_CONNECT_INFO_acNickName acNickName;  ///< Name of probe (e.g. "J-Link #42 w/IP")
         public JLINKARM_EMU_CONNECT_INFO_acFWString acFWString;  ///< Firmware version and all additional information (e.g.: IP address  ) of the probe
@@ -50,8 +54,24 @@
         public JLINKARM_EMU_CONNECT_INFO_aPadding aPadding; ///< 34 bytes padding. Set 0!
 
         /// <summary>
+        /// Decodes the ANSI text at first. It ends at the first zero byte, or after size bytes when
+        /// the text fills its buffer and has no terminator.
+        /// </summary>
+        private static string ReadText(byte* first, int size)
+        {
+            int length = 0;
+            while (length < size && first[length] != 0)
+            {
+                length++;
+            }
+
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(first), length);
+        }
+
+        /// <summary>
         /// Only Size reserves the whole buffer. The single field is the first element, and the rest
-        /// must be reached through its address.
+        /// must be reached through its address. The element has to be a blittable type such as byte,
+        /// otherwise marshaling copies the first element alone.
         /// </summary>
         [System.Runtime.CompilerServices.UnsafeValueType]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
@@ -79,24 +99,66 @@
         public struct JLINKARM_EMU_CONNECT_INFO_acFWString
         {
             /// <summary>
-            /// Size here counts bytes, not characters, so the marshaled text length follows the
-            /// charset.
+            /// This is a byte and not a char on purpose. A char is not blittable, and marshaling
+            /// would then carry over only this first element instead of all Size bytes.
             /// </summary>
-            public char FixedElementField;
+            public byte FixedElementField;
+
+            /// <summary>
+            /// The firmware text up to its terminator.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    fixed (byte* first = &FixedElementField)
+                    {
+                        return ReadText(first, sizeof(JLINKARM_EMU_CONNECT_INFO_acFWString));
+                    }
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.UnsafeValueType]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 64)]
         public struct JLINKARM_EMU_CONNECT_INFO_acNickName
         {
-            public char FixedElementField;
+            public byte FixedElementField;
+
+            /// <summary>
+            /// The nickname up to its terminator.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    fixed (byte* first = &FixedElementField)
+                    {
+                        return ReadText(first, sizeof(JLINKARM_EMU_CONNECT_INFO_acNickName));
+                    }
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.UnsafeValueType]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 64)]
         public struct JLINKARM_EMU_CONNECT_INFO_acProduct
         {
-            public char FixedElementField;
+            public byte FixedElementField;
+
+            /// <summary>
+            /// The product name up to its terminator.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    fixed (byte* first = &FixedElementField)
+                    {
+                        return ReadText(first, sizeof(JLINKARM_EMU_CONNECT_INFO_acProduct));
+                    }
+                }
+            }
         }
     }
     #endregion
